Shapes read from RTF can be placed in the wrong spot. Word-style RTF usually writes a shape's \shpbx... and \shpby... words only as a fallback for older readers. It then gives the real reference in the shape's posrelh and posrelv properties and marks the words to be ignored. The reader honours only the words. A shape anchored to the page but written with \shpbxcolumn or \shpbypara ends up shifted by the margin or follows its paragraph. When a shape names its horizontal or vertical reference in these properties, that reference should decide where the shape goes.

The shape reader keeps two position bases while it reads a \shp group. ShpBx is 1 when x counts from the page and 0 otherwise. ShpBy is 1 for the page, 2 for the margin and 0 for the paragraph. Only the control words set them: \shpbxpage, \shpbxmargin and \shpbxcolumn for x, and \shpbypage, \shpbymargin and \shpbypara for y. EndShape then turns the box into frame coordinates. It subtracts the left margin from x when ShpBx is 1, adds the top margin to y when ShpBy is 2, and sets PFRAME_ABSOLUTE whenever ShpBy is not 0.

Shape properties arrive through ShapeProp. The name comes from the \sn destination and the value from \sv. Today it understands shapeType, the colours, the line width, fFilled, fLine, lineDashing and the two flips. Any other name, posrelh and posrelv among them, falls through the switch and is dropped.

That is the gap. Writers following Word's habits emit a compatibility word such as \shpbxcolumn with \shpbxignore, or \shpbypara with \shpbyignore. They then put the real anchoring in posrelh (0 margin, 1 page, 2 column, 3 character) and posrelv (0 margin, 1 page, 2 paragraph, 3 line). Because the reader never looks at the properties, it trusts the fallback words. A page-anchored logo or a margin-anchored text box is then read as column-relative or paragraph-relative.

Here is an example. A shape has \shpbxcolumn, \shpleft1440 and {\sp{\sn posrelh}{\sv 1}}, in a section whose left margin is worth 1440 twips. Today ShpBx stays 0, so pf.x is 1440 counted from the margin and the shape sits a whole margin further right than intended. With the change, posrelh 1 makes ShpBx 1 and pf.x becomes 1440 − 1440 = 0. That is the same spot on the page the writer meant.

Vertically, take \shpbypara, \shptop720 and posrelv 1. Today ShpBy is 0, pf.y is 720, and PFRAME_ABSOLUTE is not set, so the shape moves with its paragraph. With the change, ShpBy becomes 1, pf.y stays 720, and the frame gets PFRAME_ABSOLUTE. With posrelv 0 instead, ShpBy becomes 2 and pf.y becomes 720 plus the top margin in twips, also absolute.

I keep the properties in two new ints, ShpRelH and ShpRelV. The "shp" case resets them to -1 next to the other per-shape defaults, so one shape's properties never leak into the next. ShapeProp stores the parsed value under the two new names. Just before EndShape computes x and y, a small helper maps them onto ShpBx and ShpBy.

Mapping at the end, not at the moment the property is read, keeps the order of things in the group irrelevant. The \shpbx and \shpby words normally come before \shpinst and its properties. But nothing forces that, and a later \shpbx word must not quietly undo a property read earlier.

The mapping follows the bases this reader can express. For horizontal, page goes to 1. Margin, column and character all go to 0. Column already falls to 0 through \shpbxcolumn today, and character position is not known here, so the margin is the nearest honest choice. For vertical, margin goes to 2, page to 1, and paragraph and line to 0. A line is inside its paragraph, and the frame is anchored to that paragraph anyway. Values outside 0 to 3, and the -1 of "not given", leave the word-derived base alone. A malformed value then cannot make things worse than today.

I considered honouring the properties only when \shpbxignore or \shpbyignore is present, which is what those words strictly mean. I decided against it, for two reasons. First, the words carry no information beyond "use the property", and writers that emit posrelh or posrelv emit them as the authoritative value. Second, the properties arrive through ShapeProp, which sees every \sn and \sv pair. New control words would additionally depend on the reader routing them to DoShapeWord, which still has to be checked. Letting the property win whenever it is present gives the intended result for well-formed files. It also changes nothing for shapes that carry no such property, because their bases still come only from the words.

I also looked at posh and posv, the alignment properties. Centring or right-aligning needs the page or text width, and those values are not used anywhere in these lines. Handling only left and top alignment would be half a feature. So this change sticks to the reference bases, and a shape with posh is still placed by its \shpleft, as now.

Nothing else about EndShape changes. Width, height, fill, line flags and the text-box handling read the same fields as before. The helper only adjusts ShpBx and ShpBy before they are used. The comment above EndShape claims that x always counts from the margin, which was already loose and becomes wrong, so I reword it to say which bases x and y may have and that the properties take precedence. The field comment gains a line describing the new pair.

A test should read one shape per mapped value: posrelh 0 to 3, and posrelv 0 to 3. It should check pf.x, pf.y and the PFRAME_ABSOLUTE bit against the expected base. It should also check that a shape without these properties positions exactly as before, and that a posrelh value of 7 leaves the \shpbxpage result intact. A last case should have two shapes in a row, the first with posrelv 1 and the second with none. It must confirm that the second falls back to its \shpbypara word and stays paragraph-relative.

@@ -27,6 +27,8 @@
 		// the shape being read: its frame, box (twips), horizontal base (1 page), vertical base (1 page, 2 margin), fill, line, text
 		int ShpFid, ShpLeft, ShpTop, ShpRight, ShpBottom, ShpBx, ShpBy;
 		bool ShpFilled, ShpLine, ShpText;
+		// the shape's own bases from its posrelh / posrelv properties (-1 when it gives none); they decide over \shpbx... / \shpby...
+		int ShpRelH, ShpRelV;
 		string ShpName = "";
 
 		// A group begins: it reads into the same header or frame as the one around it.
@@ -70,6 +72,7 @@
 					ShpFid = e.GetParaFrameSlot();
 					ShpLeft = ShpTop = ShpRight = ShpBottom = ShpBx = ShpBy = 0;
 					ShpFilled = ShpLine = true; ShpText = false;
+					ShpRelH = ShpRelV = -1;
 					StrParaFrame pf = e.ParaFrame[ShpFid];
 					pf.ShapeType = pf.OrigShapeType = 1; pf.LineWdth = 15; pf.ZOrder = ShpFid;	// RTF's defaults: a rectangle, white, a 0.75 point black line
 					return;
@@ -221,16 +224,29 @@
 				case "lineDashing": if (n != 0) pf.flags |= 2048; else pf.flags &= ~2048; break;
 				case "fFlipH": if (n != 0) pf.flags2 |= PFRAME2_FLIP_H; break;
 				case "fFlipV": if (n != 0) pf.flags2 |= PFRAME2_FLIP_V; break;
-			}
-		}
-
-		// The shape's frame: its box from the margin (x) and from its paragraph or the page (y);
+				case "posrelh": ShpRelH = n; break;
+				case "posrelv": ShpRelV = n; break;
+			}
+		}
+
+		// The bases the shape names in its properties take the place of those its words gave:
+		// horizontally 0 margin, 1 page, 2 column, 3 character (the last two from the margin here);
+		// vertically 0 margin, 1 page, 2 paragraph, 3 line (from the paragraph here). Other values leave the words' base.
+		void ApplyShapeBases()
+		{
+			if (ShpRelH >= 0 && ShpRelH <= 3) ShpBx = ShpRelH == 1 ? 1 : 0;
+			if (ShpRelV >= 0 && ShpRelV <= 3) ShpBy = ShpRelV == 0 ? 2 : ShpRelV == 1 ? 1 : 0;
+		}
+
+		// The shape's frame: its box from the margin or the page (x) and from its paragraph, the margin or
+		// the page (y), the bases its posrelh / posrelv properties name coming before those of its words;
 		// flag 512 marks what DrawRectObject draws, 1024 a line around it. A text box is ShapeType
 		// 202 with the shape it has as OrigShapeType.
 		void EndShape(int cg)
 		{
 			int fid = ShpFid;
 			ShpFid = 0;
+			ApplyShapeBases();
 			StrParaFrame pf = e.ParaFrame[fid];
 			StrSect s = e.TerSect[CurSect()];
 			pf.x = ShpLeft - (ShpBx == 1 ? Twips(s.LeftMargin) : 0);
